The trend data header translator carries the same failure handling twice. Converting to the service type and converting to the business type each have their own catch block, and the two differ only in the type named in the message. Anyone adjusting how a failed translation is reported has to remember both copies, and they can drift apart unnoticed. The rule should be stated once and apply to both directions, leaving each conversion to describe only its field mapping. Callers must see no difference: same results, same exception type, same message text, and the original exception still attached as the cause.

BusinessToService and ServiceToBusiness are both shaped as a try around one object initializer, followed by a catch of Exception that throws a CommunicationTranslatorException. The message is "Cannot translate " followed by a typeof expression, and the caught exception goes in as the second argument. The only thing that varies is the type inside typeof, which is always the return type of the method it sits in.

That makes the variation redundant as well as the block. The type to report is already fixed by what the conversion produces, yet it is written out by hand a second time in each message. If one copy were reworded, or pasted into a new direction without changing the typeof, nothing would complain. I want the wrapping rule to exist once and to take the reported type from the conversion itself.

The smallest thing that does this is a private static generic method, TranslateOrWrap, which takes a Func of the target type, invokes it inside the try, and builds the message from typeof(TTarget). Func lives in System, and the catch blocks already use Exception from that namespace, so no new import is needed. I pass the type argument explicitly at both call sites although the compiler could infer it, because it decides the message text and deserves to be seen there.

I considered sharing only the construction of the exception, with each catch calling a small factory. That would leave two try/catch frames in place and still ask each direction to pass the right type, so it removes the text but not the repetition. Moving the wrapping up into EntityMapperTranslator would be broader, but other translators probably derive from it and their messages would have to be checked first. A private method keeps the effect inside this class.

The point that needs care is that everything which can fail has to remain inside the guarded region. A lambda body runs only when the helper invokes it, and that happens within the helper's try, so reads of value and every Guid constructor call are still covered. I use a block-bodied lambda with its own return, which lets the initializers and the comments above them stay as they are at the same indentation.

Take a service header whose UnitUuid is "abc". Today new Guid("abc") throws a FormatException, the catch in ServiceToBusiness picks it up, and the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of NhTrendDataHeaderInfo, with the FormatException inside. With the helper, the same FormatException leaves the lambda, is caught one frame further out, and typeof(TTarget) resolves to NhTrendDataHeaderInfo, so message and inner exception are identical. In the other direction, a null value gives a NullReferenceException on the first property read, and it is wrapped before and after with the name of TrendDataHeaderInfoType.

What does differ is small. The stack trace gains the helper and lambda frames, and each call allocates a closure over service and value, which is negligible next to formatting or parsing Guids. The opening file comment says that any failure is rethrown as a CommunicationTranslatorException. That stays true, but I reword it to say where this happens and that the exception names the type that could not be produced, so a reader looking for the error handling finds it directly.

A test should pin the failure contract in both directions, since that is what this touches. A null header going to the service side should give a CommunicationTranslatorException naming TrendDataHeaderInfoType with a NullReferenceException inside. A malformed UnitUuid coming back should give one naming NhTrendDataHeaderInfo with a FormatException inside. A round trip of a header with three valid Guids is worth keeping next to them, to show that the value returned by the lambda reaches the caller.

@@ -3,8 +3,9 @@
  * business side takes its three UUIDs as Guid values and the service side as strings, so the
  * forward direction formats them and the reverse direction parses them. Compression goes through
  * the translator service between Basics.Enumerations.Compression and CompressionType. Sizes,
- * counts, version and unit string are copied unchanged, and any failure is rethrown as a
- * CommunicationTranslatorException.
+ * counts, version and unit string are copied unchanged. Both directions run through
+ * TranslateOrWrap, which rethrows any failure as a CommunicationTranslatorException that names
+ * the type that could not be produced.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,7 +19,7 @@
     {
         protected override TrendDataHeaderInfoType BusinessToService(IEntityTranslatorService service, NhTrendDataHeaderInfo value)
         {
-            try
+            return TranslateOrWrap<TrendDataHeaderInfoType>(() =>
             {
                 // Guid.ToString() gives the hyphenated 36-character form of 32 hex digits, which
                 // new Guid(string) in the reverse direction accepts again.
@@ -34,16 +35,12 @@
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString()
                 };
-            }
-            catch (Exception exc)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataHeaderInfoType)}", exc);
-            }
+            });
         }
 
         protected override NhTrendDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, TrendDataHeaderInfoType value)
         {
-            try
+            return TranslateOrWrap<NhTrendDataHeaderInfo>(() =>
             {
                 // new Guid(string) throws on a null or malformed string. A header with any of its
                 // three UUIDs missing or misformatted therefore fails as a whole instead of
@@ -60,10 +57,22 @@
                     UnitString = value.UnitString,
                     UnitUuid = new Guid(value.UnitUuid)
                 };
+            });
+        }
+
+        // Runs one direction of the translation. Whatever goes wrong inside translate, be it a null
+        // header, an unparsable UUID or a failing Compression translation, reaches the caller as a
+        // CommunicationTranslatorException with the original exception as its inner exception.
+        // TTarget is the type being produced and is the one named in the message.
+        private static TTarget TranslateOrWrap<TTarget>(Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataHeaderInfo)}", exc);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TTarget)}", exc);
             }
         }
     }
